MemberOpenDeductInfo spells out each of its nine values twice: once as private storage and again as a public property that only passes the value through. The useful notes, such as which two IDs together identify a row and that the commissions start at 0, sit on the private half, where someone using the class does not meet them. Each value should be stated once, with its note on the public member it describes. Names, types, read and write access and starting values must stay exactly as they are, so that the data layer and the forms notice nothing.

MemberOpenDeductInfo is a plain carrier for one commission row. It has nine values: GID, the member grade ID and name, the staff grade ID and name, CardFeeDeduct, FirstStoreDeduct, AccountID and ShopName. Each has a private field with a leading underscore and a public property whose setter assigns that field and whose getter returns it. None of the eighteen accessors does anything else: there is no check, no conversion, no notification and no default.

That repetition costs more than space. Adding or renaming a value means touching a field, a declaration and two accessor bodies, and the compiler does not complain if one accessor is wired to the wrong field of the same type. MemberGradeName and StaffGradeName are both strings, and CardFeeDeduct and FirstStoreDeduct are both decimals, so a copying slip between either pair would compile and quietly give the wrong name or the wrong commission. The present wiring is correct; I want a shape in which that slip cannot be made.

The comments are the second half of the problem. Three facts are written on private fields: that MemberGradeID and StaffGradeID together identify a row while nothing prevents duplicates, that both commissions start at 0, and that ShopName is stored beside AccountID without any check. Someone typing against the public properties gets only the short Chinese captions, and for ShopName no caption at all. The explanation exists, but it hangs on the member that an outside user cannot reach.

Auto-implemented properties fit this case exactly, because the hand-written accessors are precisely what the compiler supplies for them. Each value becomes one declaration with set and get, and the nine fields have no reason to exist. I keep the accessors in the set-then-get order that the class already uses, since the order carries no meaning and matching the existing habit makes the result easier to compare with what stands there now.

I considered keeping the fields and only moving the comments across. That would fix the documentation but leave the double bookkeeping, and the fields would then be bare lines with nothing to say. Public fields would be shorter still, but they are not a compatible replacement: data binding in desktop forms works on properties, and assemblies already compiled against the setters would break. A constructor or read-only properties would also be wrong here, because the data layer creates the object and fills it one property at a time from a reader, and a form assigns GID and StaffGradeID on an item it is about to save.

For the notes, the remark about the identifying pair goes on MemberGradeID, beneath its existing caption, and now names both IDs from a public place. The remark about the starting value goes on CardFeeDeduct, where its wording still covers both commissions. ShopName has no caption, so its note becomes its summary. The wording of all three remains true, so I carry it over instead of rewriting it. The other captions stay where they are.

Starting values are the edge that deserves care. An uninitialised field takes the default of its type, and so does the storage behind an auto-implemented property. With a new instance and nothing assigned, CardFeeDeduct reads 0, AccountID reads 0 and MemberGradeID reads null under the present accessors, and they read 0, 0 and null under the new declarations too. The statement that the commissions start at 0 therefore needs no initialiser to back it up.

While in this area it is tempting to start the strings as empty instead of null. I leave that alone deliberately. One form compares MemberGradeID with an empty string to decide whether a record exists, and a null value passes that inequality today while an empty one would not. Changing the default would alter what that form does for an unfilled object, which is a behavioural decision and has no place in a tidy-up.

An assigned value behaves the same way. Setting CardFeeDeduct to 12.50m today stores it in _CardFeeDeduct, and reading it back gives 12.50m, with FirstStoreDeduct still 0. With the new declaration the same assignment gives 12.50m and 0 again. The decimal is held as it is, including its trailing zero, so a form that shows the value through ToString prints the same text as before. No range or unit is enforced before or after.

What could notice the difference is code that reaches the private fields by name through reflection, or a serializer that records private field names. The class declaration carries no Serializable attribute, so the binary formatter is not a concern by default, and every use I know of goes through the properties. A quick search for the underscore names as strings is still worth doing. The project must also build with C# 3.0 or later for this syntax, which is probably the case but should be confirmed in its build settings.

A test need not be large. It should create an instance and pin that the strings are null and the two commissions and AccountID are 0, then assign a distinct value to each of the nine properties and read all of them back. Distinct values matter, because they are what would expose a crossed pair such as the two grade names or the two commissions. The same test should pass against the present accessors and the new declarations alike, which is the whole claim being made here.

@@ -13,93 +13,44 @@
     /// </summary>
     public class MemberOpenDeductInfo
     {
-        private string _GID;
         /// <summary>
-        /// A row is identified by the pair MemberGradeID and StaffGradeID together. Nothing here
-        /// stops two rows from sharing the same pair.
+        /// GID
         /// </summary>
-        private string _MemberGradeID;
-        private string _MemberGradeName;
-        private string _StaffGradeID;
-        private string _StaffGradeName;
+        public string GID { set; get; }
         /// <summary>
-        /// Both commission values start at 0 on a new instance.
+        /// 会员等级ID
         /// </summary>
-        private decimal _CardFeeDeduct;
-        private decimal _FirstStoreDeduct;
-        private long _AccountID;
+        /// <remarks>A row is identified by the pair MemberGradeID and StaffGradeID together. Nothing here
+        /// stops two rows from sharing the same pair.</remarks>
+        public string MemberGradeID { set; get; }
+        /// <summary>
+        /// 会员等级名称
+        /// </summary>
+        public string MemberGradeName { set; get; }
+        /// <summary>
+        /// 员工等级ID
+        /// </summary>
+        public string StaffGradeID { set; get; }
+        /// <summary>
+        ///员工等级名称 
+        /// </summary>
+        public string StaffGradeName { set; get; }
+        /// <summary>
+        /// 开卡费提成
+        /// </summary>
+        /// <remarks>Both commission values start at 0 on a new instance.</remarks>
+        public decimal CardFeeDeduct { set; get; }
+        /// <summary>
+        /// 首次存款提成
+        /// </summary>
+        public decimal FirstStoreDeduct { set; get; }
+        /// <summary>
+        /// 账号ID
+        /// </summary>
+        public long AccountID { set; get; }
         /// <summary>
         /// ShopName is stored beside AccountID without any check.
         /// </summary>
-        private string _ShopName;
-        /// <summary>
-        /// GID
-        /// </summary>
-        public string GID
-        {
-            set { _GID = value; }
-            get { return _GID; }
-        }
-        /// <summary>
-        /// 会员等级ID
-        /// </summary>
-        public string MemberGradeID
-        {
-            set { _MemberGradeID = value; }
-            get { return _MemberGradeID; }
-        }
-        /// <summary>
-        /// 会员等级名称
-        /// </summary>
-        public string MemberGradeName
-        {
-            set { _MemberGradeName = value; }
-            get { return _MemberGradeName; }
-        }
-        /// <summary>
-        /// 员工等级ID
-        /// </summary>
-        public string StaffGradeID
-        {
-            set { _StaffGradeID = value; }
-            get { return _StaffGradeID; }
-        }
-        /// <summary>
-        ///员工等级名称 
-        /// </summary>
-        public string StaffGradeName
-        {
-            set { _StaffGradeName = value; }
-            get { return _StaffGradeName; }
-        }
-        /// <summary>
-        /// 开卡费提成
-        /// </summary>
-        public decimal CardFeeDeduct
-        {
-            set { _CardFeeDeduct = value; }
-            get { return _CardFeeDeduct; }
-        }
-        /// <summary>
-        /// 首次存款提成
-        /// </summary>
-        public decimal FirstStoreDeduct
-        {
-            set { _FirstStoreDeduct = value; }
-            get { return _FirstStoreDeduct; }
-        }
-        /// <summary>
-        /// 账号ID
-        /// </summary>
-        public long AccountID
-        {
-            set { _AccountID = value; }
-            get { return _AccountID; }
-        }
-        public string ShopName
-        {
-            set { _ShopName = value; }
-            get { return _ShopName; }
-        }
+        public string ShopName { set; get; }
     }
 }
